Reading packs gives only their key values. The map declares the relationships to the article and the attribute definitions, but says nothing about loading them, so each query that needs the related objects has to ask for them itself, and one that forgets finds empty references.

Let an application choose, when it sets up the pack map, that packs always come with their article, with their three attribute definitions, or with both. The choices must be independent and off by default, so a map created as it is today, including by assembly scanning, behaves exactly as before.

The map ties a pack to its article through IdArtigoNavigation and to its third definition through IdAtributoDefinicaoPack3Navigation, each with a foreign key and a constraint name. Nothing in those relationships says whether the related row should come along when a pack is read. EF Core's default is that it does not, so a query without its own Include returns packs whose keys are filled and whose references are null, unless the context already tracks the related objects or lazy loading is switched on.

EF Core has a model-level answer: a navigation can be marked with AutoInclude, and every query for that entity then loads it. This map is where the navigations get their configuration, so the marking belongs here. A helper that wraps Include for pack queries would be the other route, but it only works where people remember to call it, which is the present weakness again. Turning AutoInclude on for everyone is no better, because existing queries would suddenly carry extra joins and return fuller objects. So it has to be a choice made when the map is created.

I make it two choices, not one. The article and the definitions serve different needs, and the definitions cost three joins where the article costs one. I keep the three definitions together, since a pack described by only some of them is of little use. The class has no constructor of its own today, so the compiler supplies a parameterless one. Once I declare a constructor with two bool parameters, that one disappears. Giving the parameters default values would keep new PrdPackMap() compiling, but ApplyConfigurationsFromAssembly looks for a true parameterless constructor and would pass the map over. I therefore declare the parameterless constructor explicitly and let it pass false for both. A context that wants the loading has to apply the map itself with the values it wants.

Take a fresh context without lazy loading and a stored pack whose IdArtigo is 7. Under the present lines, a plain query for that pack gives IdArtigo 7 and IdArtigoNavigation null. With the new lines and new PrdPackMap() the result is the same, because neither condition holds and Navigation is never called. With new PrdPackMap(true, false) the same query gives IdArtigoNavigation as the article with key 7, while the definition references stay null.

With new PrdPackMap(false, true) it is the other way round: the article reference stays null and the definitions are loaded. If the third key is empty for a pack, which its type probably allows, IdAtributoDefinicaoPack3Navigation stays null there too, as there is no row to load. A query that already has its own Include keeps working, since asking twice for the same navigation does no harm. A query that wants bare packs can call IgnoreAutoIncludes.

Order matters inside Configure. The Navigation call needs a navigation the model already knows, so the article marking follows the article relationship and the definitions are marked at the very end, after the last relationship. Two limits deserve attention. EF Core caches one model per context type, so two instances of one context type that pass different values would share whichever model was built first; I put that in a comment on the constructor. EF Core also refuses cycles of automatic includes, so if the article's side ever marks its PrdPacks collection the same way, the two would clash. Whether it does so now still has to be checked. The header comment should mention the options as well.

Tests can work on the built model without a database. For each of the four combinations, the navigations of PrdPack should report IsEagerLoaded only where the option asks for it, and with the parameterless constructor none should. One more test should apply the configurations by assembly scan and confirm that the pack entity still maps to its table, which pins down that the map is still found.

@@ -1,7 +1,8 @@
 /*
  * Maps the pack entity onto PRD_PACK in the LX_PRD schema. It ties each pack to an article and to
  * three attribute definitions. Its primary key is the target of the pack foreign key set up in
- * PrdPackItemMap, which fills the PrdPackItems collection.
+ * PrdPackItemMap, which fills the PrdPackItems collection. Queries load the article and the
+ * attribute definitions together with a pack only when the map is created with those options.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,24 @@
 
 public class PrdPackMap : IEntityTypeConfiguration<PrdPack>
 {
+    private readonly bool _includeArtigo;
+    private readonly bool _includeDefinicoes;
+
+    // Declared explicitly because ApplyConfigurationsFromAssembly only picks up maps that have a
+    // parameterless constructor. Nothing is included automatically.
+    public PrdPackMap()
+        : this(includeArtigo: false, includeDefinicoes: false)
+    {
+    }
+
+    // Every pack query loads the chosen references unless it calls IgnoreAutoIncludes. EF Core
+    // caches the model per context type, so a context type must always pass the same values.
+    public PrdPackMap(bool includeArtigo, bool includeDefinicoes)
+    {
+        _includeArtigo = includeArtigo;
+        _includeDefinicoes = includeDefinicoes;
+    }
+
     public void Configure(EntityTypeBuilder<PrdPack> builder)
     {
         builder.HasKey(e => e.IdPack).HasName("XPK_PRD_PACK");
@@ -43,6 +62,11 @@
             .HasForeignKey(d => d.IdArtigo)
             .HasConstraintName("FK_PRD_PACK_23F7EF14");
 
+        if (_includeArtigo)
+        {
+            builder.Navigation(d => d.IdArtigoNavigation).AutoInclude();
+        }
+
         // Only definition 1 is ClientSetNull. Tracked packs lose the reference, and the database
         // blocks deleting a definition that stored packs still use.
         builder.HasOne(d => d.IdAtributoDefinicaoPack1Navigation).WithMany(p => p.PrdPackIdAtributoDefinicaoPack1Navigations)
@@ -59,5 +83,14 @@
         builder.HasOne(d => d.IdAtributoDefinicaoPack3Navigation).WithMany(p => p.PrdPackIdAtributoDefinicaoPack3Navigations)
             .HasForeignKey(d => d.IdAtributoDefinicaoPack3)
             .HasConstraintName("FK_PRD_PACK_EF5A698C");
+
+        // The three definitions describe a pack together, so they are included all or none.
+        // Navigation only accepts relationships that are already configured, hence the place here.
+        if (_includeDefinicoes)
+        {
+            builder.Navigation(d => d.IdAtributoDefinicaoPack1Navigation).AutoInclude();
+            builder.Navigation(d => d.IdAtributoDefinicaoPack2Navigation).AutoInclude();
+            builder.Navigation(d => d.IdAtributoDefinicaoPack3Navigation).AutoInclude();
+        }
     }
 }
